Dynamic difficulty can change a level's move and time limits, but a level has no say in how far it raises them. A designer who has tuned a tight level cannot stop the help from making it trivial. Let each level set the most that dynamic difficulty may add, separately for moves and for time. Zero should mean no cap, so existing levels play exactly as they do now, and negative values should be normalized to zero like the limits themselves. A cap must only restrain increases; it must never lift a limit or alter one that was lowered.

GetTimeLimit and GetMoveLimit both hand the level and its raw limit to GlobalLogic.GetLimitUsingDynamicDifficulty and return whatever comes back. The level carries two tuning values, dynamicDifficultyBonus and dynamicDifficultyFailInterval, which by their names probably decide how much help is given and how often. Neither of them states an upper bound, and the two getters apply none. So the largest limit a player can end up with is not something the level itself can express.

The level is the right owner for this bound, because the acceptable amount of help depends on how that one level was designed. I could put a global maximum into GlobalLogic, but that would treat a level with 10 moves and one with 60 moves alike, or need a formula that nobody can tune per level. Lowering dynamicDifficultyBonus is not the same thing either: it probably weakens every step of the help, whereas a designer may want normal steps that simply stop at some point.

I add two integer fields rather than one, because a move count and a time value have different units, and a level can have either limit. They hold an absolute extra amount, not a ratio, since "at most 5 more moves" is what a designer can reason about directly. Zero means no cap. That is the value an int field has by default, so a level which never sets these fields keeps its present behaviour.

Both getters need the same rule, so I put it in one private helper that takes the limit and its cap, asks GlobalLogic as before, and then bounds the answer. Take a MoveLimit of 20 and suppose GlobalLogic returns 29. Today GetMoveLimit returns 29. With a cap of 0 it still returns 29, with a cap of 5 it returns 25, and with a cap of 12 it returns 29 again, because the raise of 9 is within the cap. Likewise, a TimeLimit of 60 that is scaled to 90 gives 90 today and 75 with a cap of 15.

The cap concerns the raise only. If GlobalLogic returned 18 for that MoveLimit of 20, the difference would be -2, which is never greater than a positive cap, so 18 goes through unchanged. I compare the difference with the cap instead of taking the minimum of the scaled limit and the sum of limit and cap. A very large cap typed in to mean "practically unlimited" would overflow that sum and produce a negative limit. With the comparison, the sum is only computed when it is smaller than the scaled limit.

CheckAndFix already clamps MoveLimit and TimeLimit to zero or more, so the two caps get the same treatment there, and the comment above those lines has to mention them. The helper also treats any cap of zero or below as no cap, so a level that is read before CheckAndFix has run does not behave differently from a normalized one. The comment in GetTimeLimit, which describes the result as the scaled limit, must say that the cap applies too, and so must the summary at the top of the class.

Serialization is the part that still has to be checked. Subclasses supply it, so a level written out through LevelConfig probably does not carry the new fields until that class is extended. Such a level would load with both caps at zero, which is today's behaviour, so nothing breaks. I leave the saved format alone here, because widening it is a separate decision.

A test should pin down the four cases for one limit: no cap, a raise beyond the cap, a raise exactly equal to the cap, and a lowered limit. It should also set only the move cap and confirm that the time limit is unaffected, since swapping the two caps is the easiest mistake to make. Finally, a cap of -3 should become 0 after CheckAndFix.

@@ -2,7 +2,8 @@
  * Base component holding one level's settings: its campaign place, author data, win condition,
  * score target, move and time limits, and versions. Subclasses supply target texts, star
  * thresholds, serialization and a structure hash. This class normalizes the fields in CheckAndFix
- * and routes the limits through GlobalLogic's dynamic difficulty.
+ * and routes the limits through GlobalLogic's dynamic difficulty, whose raise a level can cap
+ * separately for moves and for time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     public float dynamicDifficultyBonus;
     public float dynamicDifficultyFailInterval;
 
+    // The most that dynamic difficulty may add to MoveLimit and TimeLimit, each in the unit of its
+    // limit. Zero means no cap.
+    public int dynamicDifficultyMaxExtraMoves;
+    public int dynamicDifficultyMaxExtraTime;
+
 	public virtual IEnumerable<WinCondition> AllWinConditions
 	{
 		get { yield return WinCondition; }
@@ -69,10 +75,12 @@
 
 	public virtual void CheckAndFix()
 	{
-		// Limits are clamped to zero or more, the score to at least 1, and the texts are cut to
-		// their maximum lengths.
+		// Limits and their dynamic difficulty caps are clamped to zero or more, the score to at
+		// least 1, and the texts are cut to their maximum lengths.
 		MoveLimit = Mathf.Max(0, MoveLimit);
 		TimeLimit = Mathf.Max(0, TimeLimit);
+		dynamicDifficultyMaxExtraMoves = Mathf.Max(0, dynamicDifficultyMaxExtraMoves);
+		dynamicDifficultyMaxExtraTime = Mathf.Max(0, dynamicDifficultyMaxExtraTime);
 		TargetScore = Mathf.Max(1, TargetScore);
 		author = Utils.LimitLength(author, AuthorMaxLength);
 		authorEmail = Utils.LimitLength(authorEmail, AuthorEmailMaxLength);
@@ -114,14 +122,31 @@
 
 	internal int GetTimeLimit()
 	{
-		// Returns the limit after dynamic difficulty scaling; read the fields directly for the
-		// unscaled values.
-		return GlobalLogic.GetLimitUsingDynamicDifficulty(this, TimeLimit);
+		// Returns the limit after dynamic difficulty scaling and the level's cap on it; read the
+		// fields directly for the unscaled values.
+		return GetCappedDynamicLimit(TimeLimit, dynamicDifficultyMaxExtraTime);
 	}
 
 	internal int GetMoveLimit()
 	{
-		return GlobalLogic.GetLimitUsingDynamicDifficulty(this, MoveLimit);
+		return GetCappedDynamicLimit(MoveLimit, dynamicDifficultyMaxExtraMoves);
+	}
+
+	/// <summary>
+	/// Scales a limit through dynamic difficulty and lets the result exceed the limit by at most
+	/// maxExtra, e.g. limit 20 scaled to 29 with maxExtra 5 gives 25.
+	/// </summary>
+	private int GetCappedDynamicLimit(int limit, int maxExtra)
+	{
+		int scaledLimit = GlobalLogic.GetLimitUsingDynamicDifficulty(this, limit);
+		if (maxExtra <= 0)
+		{
+			return scaledLimit;
+		}
+
+		// Only a raise is capped, a lowered limit is kept. Comparing the difference avoids an
+		// overflow of limit + maxExtra for very large caps.
+		return scaledLimit - limit > maxExtra ? limit + maxExtra : scaledLimit;
 	}
 
     public LoseConditionForLevelArrange LoseConditionForLevelArrange
